A segmentation tile only behaves if Initialize runs exactly once and before anything else touches it. A second call leaves extra event handlers on the item, or on the item it showed before, and these outlive the tile. An interactable state asked for before the item is bound never reaches the teleport, delete and eye buttons. Binding should be repeatable, with the same target or another: the tile follows only its current item, once, and nothing stays attached after deletion or destroy. An earlier interactable request should take effect on binding. Deleting a never-bound tile should reach the vignette manager instead of failing.

The tile ties itself to its item in Initialize, which casts the target and the menu into two fields and then adds RefreshEyeIcons and RefreshIcons to the item's OnVisibilityChange and OnDisplayTypeChange. Nothing on that path asks whether an earlier call has already done the same. The code therefore rests on the unwritten rule that Initialize runs once in a tile's life, and it keeps no record of which item, if any, it is attached to.

Breaking that rule has two forms. If the target is the same, each event holds the tile's handler twice. If the target has changed, the field is overwritten and the former item keeps its handlers, with no reference left through which the tile could take them off. I know that both the vignette manager and the segmentation menu call Initialize on vignettes. Whether one tile ever passes through both still has to be checked, but the tile should not depend on the answer.

Take an item A and two Initialize calls. Today OnVisibilityChange on A carries RefreshEyeIcons twice and OnDisplayTypeChange carries RefreshIcons twice. When the tile is destroyed, OnDestroy subtracts each handler once, and since a delegate subtraction removes a single entry, one of each remains. The next visibility change on A then calls into a destroyed tile, which prints the "[Segmentation] Should not be" message and only then removes itself. With the new binding, the second call takes off the first pair before adding its own, so A carries one of each, and none after the destroy.

With two items the present result is a little worse. Binding to A and then to B leaves one pair on A and one on B. OnDestroy looks only at m_segmentationItem, which is B by then, so A's pair survives even after A next raises the events, since the refresh handlers also subtract from m_segmentationItem. ConfirmDeleteTarget has the same blind spot, although its comment promises that the item no longer calls into the tile afterwards. After the change, binding to B empties A at once, and the promise holds for whichever item was current.

The root of this is that m_segmentationItem does two jobs: it says what the tile shows and it also stands in for what the tile listens to. I separate them with a second field that is set only when the handlers go on and cleared when they come off. The pooled reference shows why the distinction is useful, since that instance has an item but is deliberately not subscribed. Detaching from the remembered item is then right in every case, including the moment when the shown item has already been replaced.

A simpler fix would be to subtract the handlers from m_segmentationItem at the top of Initialize, before the cast overwrites it. That would work for a plain rebind, but it would need its own null check for the first call, and it would add yet another copy of a pair of statements that already stands in four places: OnDestroy, ConfirmDeleteTarget and both refresh handlers. Those copies are where a future third event would be forgotten. One method to attach and one to detach, used everywhere, costs about the same and closes that gap.

Another option is to return early from Initialize when an item is already bound. I reject it because it would silently ignore a new target, which is the more harmful outcome: the tile would go on showing the old item. Detaching and attaching again also keeps the refresh that follows, so calling Initialize on an already bound tile still brings its label and icons up to date.

The detaching method compares by reference instead of using Unity's null check. OnDestroy currently skips an item that Unity reports as destroyed, whereas ConfirmDeleteTarget and the refresh handlers subtract without any check. Merging them means choosing one rule. A destroyed item is still an ordinary managed object holding its delegates, so taking the handlers off is harmless and drops its hold on the tile. Clearing the remembered field afterwards makes a repeated call do nothing, which matters because a deleted tile is probably destroyed soon after.

The two refresh handlers share the block for a tile that has been destroyed but is still being called. I fold it into one method that reports whether the tile is gone, so each handler only has to return. The printed text stays as it is, because it remains a useful sign that something outside the normal paths has gone wrong. With binding handled properly it should become rare, since the extra handlers described above are one way of arriving there.

The second half of the problem is the interactable state. SetInteractableButtons always forwards to the base, but touches the teleport, delete and eye buttons only if an item is bound. A request made earlier is simply dropped for those three, and Initialize never looks back. The tile can then stand half disabled: whatever the base controls follows the request, while its own three buttons keep the state they had in the prefab.

For example, suppose the three buttons start interactable, and SetInteractableButtons(false) runs before Initialize. Under the present lines they are still interactable after binding. Under the new lines the request is kept, and Initialize applies false to all three. If nobody has asked for anything, the stored value is null and Initialize leaves the buttons alone. That is why I use a nullable bool and not a plain one with a default, which would overwrite the prefab's state on every first bind.

I considered removing the item check and setting the buttons straight away. That would be shorter, but an unbound tile would then react to requests it ignores today, and enabling its eye or teleport button before there is an item invites a click on a missing target. Keeping the check and replaying the last request respects the existing order. It also covers a tile whose item has been destroyed, because the check fails there too and the request waits for the next binding. The edit button stays outside all of this, as the existing comment says.

One outcome changes for callers beyond repeated binding. ConfirmDeleteTarget on a tile that was never initialized now throws a null reference before it reaches the manager, because it subtracts from a missing item. With the shared detaching method there is nothing to take off, so the request goes through to DeleteSegmentationItemVignette. How the manager treats a tile without a target still has to be checked. A non-pooled tile with a null target still fails in Initialize as it does today, since attaching dereferences the item.

Tests should pin down the handler counts and not just the icons, because duplicated refreshes look the same on screen. Binding twice to one item and raising each event once should run each handler once per event. Binding to A and then B should leave A with no handlers, and so should deletion or destroy for B. For the buttons, a false request before binding should show on all three afterwards, an absent request should leave the prefab state, and a later true request should win. The pooled reference should still end up with no subscription.

@@ -4,8 +4,11 @@
  * RefreshInfo, RefreshIcons and RefreshEyeIcons then copy the item's name, data type, display type
  * and visibility onto the child icons. The button handlers pass edit, teleport and visibility
  * requests to the item or to the owning segmentation menu. Initialize must run before any button
- * or refresh call, because every handler reads the cached item and menu. Event subscriptions are
- * dropped on deletion, on destroy, or from inside a handler that finds the tile already destroyed.
+ * or refresh call, because every handler reads the cached item and menu; an interactable state may
+ * be asked for earlier and is applied once the item is bound. Initialize may run again, with the
+ * same target or another one: the tile listens to one item at a time, and only once. Event
+ * subscriptions are dropped on rebinding, on deletion, on destroy, or from inside a handler that
+ * finds the tile already destroyed.
  */
 using Script.General.Managers;
 using Script.IHM.Scroll;
@@ -78,6 +81,18 @@
         private SegmentationGestionMenuBehaviour m_segmentationGestionMenu;
 
         /// <summary>
+        /// The item whose events this tile listens to, or null while it listens to none. Kept apart
+        /// from m_segmentationItem, which already names the next item when Initialize runs again.
+        /// </summary>
+        private SegmentationItemBehaviour m_listenedItem;
+
+        /// <summary>
+        /// Last state passed to SetInteractableButtons, or null while none has been asked for, in
+        /// which case binding leaves the buttons as they are.
+        /// </summary>
+        private bool? m_requestedInteractable;
+
+        /// <summary>
         /// Re-reads the item each time the tile becomes active; before Initialize, RefreshInfo
         /// returns at once because no item is bound.
         /// </summary>
@@ -86,6 +101,10 @@
             this.RefreshInfo();
         }
 
+        /// <summary>
+        /// Binds the tile to the current target and menu of the base vignette. Can be called again
+        /// after the target has changed; the tile then stops following the previous item.
+        /// </summary>
         public void Initialize()
         {
             // Both casts throw InvalidCastException if the base vignette holds a target or menu of
@@ -93,12 +112,22 @@
             m_segmentationItem = (SegmentationItemBehaviour) TargetObject;
             m_segmentationGestionMenu = (SegmentationGestionMenuBehaviour) m_menu;
 
+            // Whatever an earlier call attached is dropped first, so a second call neither doubles
+            // the handlers nor leaves them behind on the previous item.
+            this.StopListeningToItem();
+
             // The instance held as RefInPool is neither subscribed nor refreshed; every other tile
             // listens to its item, so its icons follow later changes.
             if (this != RefInPool)
             {
-                m_segmentationItem.OnVisibilityChange += this.RefreshEyeIcons;
-                m_segmentationItem.OnDisplayTypeChange += this.RefreshIcons;
+                this.StartListeningToItem();
+
+                // A state asked for while no item was bound has not reached the tile's own buttons
+                // yet.
+                if (m_requestedInteractable.HasValue)
+                {
+                    this.ApplyInteractable(m_requestedInteractable.Value);
+                }
 
                 this.RefreshInfo();
             }
@@ -106,12 +135,56 @@
 
         private void OnDestroy()
         {
-            // Unity's null check skips unsubscribing when the item has already been destroyed.
-            if (m_segmentationItem)
-            {
-                m_segmentationItem.OnVisibilityChange -= this.RefreshEyeIcons;
-                m_segmentationItem.OnDisplayTypeChange -= this.RefreshIcons;
-            }
+            this.StopListeningToItem();
+        }
+
+        /// <summary>
+        /// Attaches the tile to the events of the bound item and remembers that item, so that
+        /// StopListeningToItem later detaches from the same one.
+        /// </summary>
+        private void StartListeningToItem()
+        {
+            m_segmentationItem.OnVisibilityChange += this.RefreshEyeIcons;
+            m_segmentationItem.OnDisplayTypeChange += this.RefreshIcons;
+
+            m_listenedItem = m_segmentationItem;
+        }
+
+        /// <summary>
+        /// Detaches the tile from the item it listens to. Does nothing when it listens to none, so
+        /// it can be called any number of times.
+        /// </summary>
+        private void StopListeningToItem()
+        {
+            // Compared by reference on purpose: Unity's null check also reports a destroyed item as
+            // null, although that item still holds the handlers.
+            if (ReferenceEquals(m_listenedItem, null))
+            {
+                return;
+            }
+
+            m_listenedItem.OnVisibilityChange -= this.RefreshEyeIcons;
+            m_listenedItem.OnDisplayTypeChange -= this.RefreshIcons;
+
+            m_listenedItem = null;
+        }
+
+        /// <summary>
+        /// Returns true when the tile has already been destroyed, after detaching it from its item;
+        /// the calling handler must then leave the icons alone.
+        /// </summary>
+        private bool StopListeningIfDestroyed()
+        {
+            if (this)
+            {
+                return false;
+            }
+
+            print($"[Segmentation] Should not be {this}, {m_segmentationItem}");
+
+            this.StopListeningToItem();
+
+            return true;
         }
 
         #region ButtonFunctions
@@ -119,9 +192,8 @@
         public override void ConfirmDeleteTarget()
         {
             // The handlers are detached before the deletion request, so the item no longer calls
-            // into this tile afterwards.
-            m_segmentationItem.OnVisibilityChange -= this.RefreshEyeIcons;
-            m_segmentationItem.OnDisplayTypeChange -= this.RefreshIcons;
+            // into this tile afterwards. A tile that was never bound has nothing to detach.
+            this.StopListeningToItem();
 
             GlobalManager.Instance.VignetteGestionManager.DeleteSegmentationItemVignette(this);
         }
@@ -130,26 +202,37 @@
 
         public override void SetInteractableButtons(bool areInteractable)
         {
-            // Base buttons are updated first; the teleport, delete and eye buttons follow only
-            // once an item is bound, and the edit button is left unchanged.
+            // Base buttons are updated first; the teleport, delete and eye buttons follow at once
+            // when an item is bound, and otherwise when Initialize binds one. The edit button is
+            // left unchanged.
             base.SetInteractableButtons(areInteractable);
-            
+
+            m_requestedInteractable = areInteractable;
+
             if (m_segmentationItem != null)
             {
-                if (m_teleportButton != null)
-                {
-                    m_teleportButton.interactable = areInteractable;
-                }
-
-                if (m_deleteButton != null)
-                {
-                    m_deleteButton.interactable = areInteractable;
-                }
-
-                if (m_eyeButton != null)
-                {
-                    m_eyeButton.interactable = areInteractable;
-                }
+                this.ApplyInteractable(areInteractable);
+            }
+        }
+
+        /// <summary>
+        /// Passes the state on to those of the teleport, delete and eye buttons that are assigned.
+        /// </summary>
+        private void ApplyInteractable(bool areInteractable)
+        {
+            if (m_teleportButton != null)
+            {
+                m_teleportButton.interactable = areInteractable;
+            }
+
+            if (m_deleteButton != null)
+            {
+                m_deleteButton.interactable = areInteractable;
+            }
+
+            if (m_eyeButton != null)
+            {
+                m_eyeButton.interactable = areInteractable;
             }
         }
 
@@ -222,13 +305,8 @@
             // A destroyed tile that is still reached through the item's events compares as false
             // in Unity; it then detaches both handlers from the item and returns before touching
             // its icons.
-            if (!this)
-            {
-                print($"[Segmentation] Should not be {this}, {m_segmentationItem}");
-                
-                m_segmentationItem.OnVisibilityChange -= this.RefreshEyeIcons;
-                m_segmentationItem.OnDisplayTypeChange -= this.RefreshIcons;
-                
+            if (this.StopListeningIfDestroyed())
+            {
                 return;
             }
 
@@ -262,13 +340,8 @@
 
         private void RefreshEyeIcons()
         {
-            if (!this)
-            {
-                print($"[Segmentation] Should not be {this}, {this.m_segmentationItem}");
-                
-                m_segmentationItem.OnVisibilityChange -= this.RefreshEyeIcons;
-                m_segmentationItem.OnDisplayTypeChange -= this.RefreshIcons;
-                
+            if (this.StopListeningIfDestroyed())
+            {
                 return;
             }
 
